The example shows every control but leaves most of its own chrome inert. The File menu's Open item, the tool strip's New and Save buttons and the status strip's "Ready" text are placed and then never used. Someone trying the toolkit cannot load their own image into the picture box, and nothing on the form reacts in the status strip.

The example should make these items work. Open should load an image file into the picture box. New should bring back the drawn sample picture. Save should write the current picture to a file. The status strip should report what happened, including the track bar's percentage. Failures should be reported without crashing the example.

Today `Main` builds the menu with `file.DropDownItems.Add("Open")` and the tool strip with `tools.Items.Add("New")` and `tools.Items.Add("Save")`, and it throws away the returned items. Only Exit gets a handler, through the three-argument `Add` overload. The status strip gets `status.Items.Add("Ready")` and is never touched again. So three of the four commands on screen do nothing when clicked, and the status text never changes. The only live interactions are Exit and the track bar feeding the progress bar. For a program meant to let a person try the controls, that is the obvious gap. The picture box is the most interesting control to try with real content, yet it can only ever show the one ellipse drawn at start-up.

The reason the handlers cannot simply be written where the items are created is ordering. The menu and tool strip are built at the top of `Main`, but `pictureBox` and `picture` are declared much further down. An anonymous method can only capture locals that are already declared. Moving the menu construction below the picture box would scramble the visual reading order of the example, which currently follows the form from top to bottom. Instead I keep the `ToolStripItem` that each `Add` call returns (`openItem`, `newItem`, `saveItem`) and attach `Click` handlers after `form.Controls.Add(pictureBox)`, where everything they need is in scope. The status item gets the same treatment: `statusText` holds the item returned for "Ready", so any handler can set its `Text`.

The gradient ellipse is now needed in two places: once at start-up and again whenever New is clicked. So the drawing moves into a static helper, `CreateSamplePicture`, that returns a fresh 160 by 100 bitmap. The comment about the using blocks releasing the Graphics and brush travels with it. In `Main`, `Bitmap picture = CreateSamplePicture();` replaces the inline drawing. `picture` becomes the variable that always holds what the box shows. The handlers reassign it, and since anonymous methods capture the variable itself rather than its value, Save always sees the latest picture.

Loading gets its own helper too. `Image.FromFile` keeps the file open for as long as the returned image lives. If that image were handed straight to the picture box, the user could not overwrite or delete the file while the example runs. Saving back over the same file would also fail. So `LoadPicture` opens the file in a using block and copies it into `new Bitmap(loaded)`, which owns its own pixels. The original is released at once. A side effect is that the helper always returns a `Bitmap`. That matters because the only thing the file ever assigns to `ControlBackgroundImage` is a `Bitmap`, and I do not want to depend on the property accepting a wider `Image` type.

For Open I use an `OpenFileDialog` with an image filter plus an "All files" fallback. It is shown modally over `form`, and any result other than `DialogResult.OK` returns without changing anything. Loading can fail in several ways. The file may have vanished, may be unreadable, or may not be an image at all; GDI+ reports the last case as an `OutOfMemoryException` from `Image.FromFile`. A small example has no use for telling these apart, so one `catch (Exception ex)` puts "Could not open" plus the file name in the status strip and shows the message in a `MessageBox` owned by the form. The current picture then stays as it was. Only after a successful load are `picture` and `pictureBox.ControlBackgroundImage` replaced. The status then reads "Opened" plus the name, which comes from `Path.GetFileName` so a long path does not flood the strip.

Save uses a `SaveFileDialog` limited to PNG with `DefaultExt` set to "png", and writes `picture.Save(dialog.FileName, ImageFormat.Png)`. PNG is the sensible single choice. The sample picture has transparent corners around the ellipse, and PNG keeps those where JPEG or BMP would not. Offering several formats would mean mapping the chosen filter index to an `ImageFormat`, which is more machinery than the example deserves. `Bitmap.Save` can throw when the target is read-only or in use. That path gets the same treatment as Open: a status message and a message box, with the rest of the form unaffected.

New just calls `CreateSamplePicture` again, assigns the result and sets the status to say the sample picture is back. It does not try to reset the track bar or the text box. The task is about the picture commands, and I do not know whether the track bar's `Value` can be set from code; the file only ever reads it.

After each assignment to `ControlBackgroundImage` I call `pictureBox.Invalidate()`. The picture box probably repaints itself when the property changes. But `Invalidate` is plain `Control` behaviour and costs nothing if the repaint already happens, so the example does not depend on that detail.

I do not dispose the bitmap being replaced. The picture box may keep a reference to it, or to something derived from it, until its next paint. Disposing it early could turn a harmless swap into a paint-time exception. In an example that swaps a picture when a person clicks, leaving the old bitmaps to the garbage collector is the safer trade.

The track bar's `ValueChanged` handler grows from one statement to three: it computes `percent = track.Value / 10`, feeds it to `progress.Value` as before, and writes "Progress " plus the number and " %" to the status strip. With the slider at 250, the progress bar shows 25 just as today. The status strip now reads "Progress 25 %" where today it keeps saying "Ready". At 1000 it reads "Progress 100 %". At 5 the integer division gives 0, and the strip says "Progress 0 %", which matches the bar.

Take opening a 640 by 480 photograph as a second example. Today there is no way to do it: the Open item has no handler, and clicking it does nothing. Afterwards the dialog returns its path, `LoadPicture` copies it into a fresh 640 by 480 bitmap, and the box receives it. Under the Fit style already set, and per the tests that the surrounding comment cites, it is scaled down to fit the 200 by 130 box while keeping its shape. The 160 by 100 sample is still centred at its own size. That comment currently speaks only of "this 160 by 100 picture". It now has to say that the sample is centred and an opened larger image is scaled down, so I reword it. The file header also claims that Main "wires two small interactions", which stops being true. It now needs to describe the track bar's status output and the Open, New and Save behaviour alongside Exit.

The new code needs two imports: `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path`. Both are standard library. The dialogs and `MessageBox` come from `System.Windows.Forms`, which the file already uses. Nothing that other code could depend on changes. `Program` stays a static class with the same `Main`, and the two helpers are private statics.

To pin this down by hand or in a UI test, I would check several things. Cancelling either dialog leaves the status text and picture untouched. Opening a non-image file shows the error, reports "Could not open" and keeps the previous picture. Opening an image and then saving it over the same path succeeds, proving the file is not locked. New after an Open restores the 160 by 100 ellipse. Finally, moving the track bar to 250 shows 25 on the progress bar and "Progress 25 %" in the status strip.

@@ -1,13 +1,18 @@
 /*
- * Builds a CloudForm, places one of each toolkit control on it at fixed positions, wires two small
+ * Builds a CloudForm, places one of each toolkit control on it at fixed positions, wires a few
  * interactions and runs the form as the application's main window. The track bar drives the
- * progress bar through its ValueChanged event. The File menu's Exit item closes the form, which
- * ends Application.Run. Controls are added to the form one by one, and the two group boxes are
- * created only after their container is on the form.
+ * progress bar through its ValueChanged event and reports the percentage in the status strip.
+ * The File menu's Open item loads an image file into the picture box, the tool strip's New button
+ * brings back the drawn sample picture and its Save button writes the current picture as a PNG
+ * file; each reports its outcome in the status strip. The File menu's Exit item closes the form,
+ * which ends Application.Run. Controls are added to the form one by one, and the two group boxes
+ * are created only after their container is on the form.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using CloudToolkit050;
 
@@ -37,7 +42,8 @@
             menu.Dock = DockStyle.None;
             menu.Location = new Point(3, 33);
             ToolStripMenuItem file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("Open");
+            // Open needs the picture box, so its handler is attached once that box exists.
+            ToolStripItem openItem = file.DropDownItems.Add("Open");
             file.DropDownItems.Add(new ToolStripSeparator());
             // Exit closes the form; because this form is the one passed to Application.Run,
             // closing it ends the message loop and Main returns.
@@ -47,14 +53,16 @@
             ToolStrip tools = new ToolStrip();
             tools.Dock = DockStyle.None;
             tools.Location = new Point(3, 58);
-            tools.Items.Add("New");
+            // Like Open, New and Save get their handlers after the picture box is created.
+            ToolStripItem newItem = tools.Items.Add("New");
             tools.Items.Add(new ToolStripSeparator());
-            tools.Items.Add("Save");
+            ToolStripItem saveItem = tools.Items.Add("Save");
             form.Controls.Add(tools);
             // The status strip keeps its default bottom docking, away from the caption, so it
             // needs no location.
             StatusStrip status = new StatusStrip();
-            status.Items.Add("Ready");
+            // The handlers below report what they did through this item's text.
+            ToolStripItem statusText = status.Items.Add("Ready");
             form.Controls.Add(status);
 
             CloudGroupBoxContainer groups = new CloudGroupBoxContainer();
@@ -97,27 +105,82 @@
             track.ShowText = true;
             // The track bar runs from 0 to 1000 and the progress bar defaults to 0 to 100, so
             // dividing by ten maps 250 to 25 and 1000 to 100.
-            track.ValueChanged += delegate { progress.Value = track.Value / 10; };
+            track.ValueChanged += delegate
+            {
+                int percent = track.Value / 10;
+                progress.Value = percent;
+                statusText.Text = "Progress " + percent + " %";
+            };
             form.Controls.Add(track);
 
-            Bitmap picture = new Bitmap(160, 100);
-            // The using blocks release the Graphics and the brush right after the fill, while the
-            // bitmap itself stays in use by the picture box.
-            using (Graphics g = Graphics.FromImage(picture))
-            using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(160, 100), Color.Orange, Color.SteelBlue))
-                g.FillEllipse(brush, 0, 0, 160, 100);
+            // Always the picture shown in the box: Open and New replace it, Save writes it.
+            Bitmap picture = CreateSamplePicture();
             CloudPictureBox pictureBox = new CloudPictureBox();
             pictureBox.Location = new Point(260, 310);
             pictureBox.Size = new Size(200, 130);
             // With the default back colour transparency the box draws black; at 255 its gradient
             // background shows.
             pictureBox.BackColorTransparency = 255;
-            // Fit keeps the image's shape: per the tests, a larger image is scaled down to fit,
-            // and a smaller one, like this 160 by 100 picture, is centred at its own size in the
-            // 200 by 130 box.
+            // Fit keeps the image's shape: per the tests, a larger image, such as most opened
+            // photos, is scaled down to fit, and a smaller one, like the 160 by 100 sample
+            // picture, is centred at its own size in the 200 by 130 box.
             pictureBox.BackgroundimageStyle = CloudPictureBox.EnumBackgroundImageStyle.Fit;
             pictureBox.ControlBackgroundImage = picture;
             form.Controls.Add(pictureBox);
+
+            // The replaced bitmaps are left to the garbage collector, since the box may still
+            // refer to them until its next paint.
+            openItem.Click += delegate
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*";
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        picture = LoadPicture(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        statusText.Text = "Could not open " + Path.GetFileName(dialog.FileName);
+                        MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    pictureBox.ControlBackgroundImage = picture;
+                    pictureBox.Invalidate();
+                    statusText.Text = "Opened " + Path.GetFileName(dialog.FileName);
+                }
+            };
+            newItem.Click += delegate
+            {
+                picture = CreateSamplePicture();
+                pictureBox.ControlBackgroundImage = picture;
+                pictureBox.Invalidate();
+                statusText.Text = "New sample picture";
+            };
+            saveItem.Click += delegate
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    // PNG keeps the transparent corners around the sample ellipse.
+                    dialog.Filter = "PNG image|*.png";
+                    dialog.DefaultExt = "png";
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        picture.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        statusText.Text = "Could not save " + Path.GetFileName(dialog.FileName);
+                        MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    statusText.Text = "Saved " + Path.GetFileName(dialog.FileName);
+                }
+            };
 
             CloudLabel label = new CloudLabel();
             label.Text = "CloudLabel";
@@ -135,5 +198,29 @@
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Draws the 160 by 100 gradient ellipse shown at start-up and after New.
+        /// </summary>
+        static Bitmap CreateSamplePicture()
+        {
+            Bitmap picture = new Bitmap(160, 100);
+            // The using blocks release the Graphics and the brush right after the fill, while the
+            // bitmap itself stays in use by the picture box.
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(160, 100), Color.Orange, Color.SteelBlue))
+                g.FillEllipse(brush, 0, 0, 160, 100);
+            return picture;
+        }
+
+        /// <summary>
+        /// Loads an image file into a new bitmap. The pixels are copied so the file is not kept
+        /// open while the picture is shown, and can be overwritten by Save.
+        /// </summary>
+        static Bitmap LoadPicture(string path)
+        {
+            using (Image loaded = Image.FromFile(path))
+                return new Bitmap(loaded);
+        }
     }
 }
